The siege weapon model only gives a screen the final figure for each stat, after technology and other factors have been applied. There is no way to ask what hit points, attack, defence, speed, range, view, production time or cost would be without those factors, so a screen can show that a stat is raised but not by how much. Please make the unmodified value of every such stat available beside the current one, in the same unit and with the same rounding, so the two can be compared directly. Existing stats must keep their present values.

The model turns a master row into the figures a screen shows, and every stat getter does the same two things at once: it reads the master value and passes it through its factor. Hp returns HpFactor.CalcParam(Master.hp), FieldView returns FieldViewFactor.CalcParam(Master.field_view), and so on. Only the product of the two steps leaves the class. The starting figure is used inside the getter and is then gone as far as the caller is concerned.

That matters because the screens are already interested in the effect of factors. StatusUpIcon passes model.HpFactor and model.Hp together when it sets an icon, and does the same for attack, the two defences, range, cost and attack speed. It therefore has the factor and the result, but not the figure the result came from. An icon can say that something is up; a text such as a total followed by its bonus has no source.

A caller could try to work backwards from the result, but that is a poor route. It would have to know how CalcParam combines its parts, and that knowledge belongs to the factor. For cost it cannot work even in principle, because the getter floors the result and the fraction is lost. The honest source for the unmodified figure is the master row, read by the class that already knows which column feeds which stat.

So I give each stat a partner that reads the same column and leaves the factor out: BaseHp, BaseAttackPower, BaseAttackSpeed, BaseDefencePower, BaseRangeDefencePower, BaseMoveSpeed, BaseMaxAttackRange, BaseFieldView, BasePeriodProduceSec and BaseCost. The names line up with the stats, so a reader who knows Hp finds BaseHp without searching. A screen that wants the bonus subtracts one from the other.

I consider offering the difference itself instead, one bonus figure per stat. It answers a single question, whereas the base value also serves a screen that prints both figures or draws a bar in two parts. It would also force a choice of sign for cost and the time values, where a lower figure is usually the better one. That judgement belongs to the screen, so I leave the subtraction there.

The two time values are where a careless version goes wrong. The attack speed getter converts Master.attack_speed with Permillion.ToRate before the factor sees it, and the production time getter does the same with Master.period_produce_sec. If the base properties returned the raw columns, they would be in a different unit from their partners and any subtraction would be nonsense. Both base values therefore go through the same conversion and come out in seconds.

Take a stored attack speed of 2500000. As I understand the conversion from the comments, that is 2.5 seconds, and the present getter hands 2.5 to the factor. If the factor turns it into 2, a caller today gets 2 and nothing else. With the new property it also gets 2.5 from BaseAttackSpeed, and the difference of half a second is directly usable.

Cost needs the other bit of care. Its getter casts the factor's result to float and floors it, so it returns an int. Suppose the master cost is 150 and the factor yields 142.5: Cost gives 142 today and still does. BaseCost gives 150, and the screen can state a saving of 8, which is exactly the gap between the two numbers the player would see printed.

I pass the plain cost through the same cast and the same FloorToInt rather than returning the column directly. For ordinary costs this makes no difference, but it means both figures are treated alike. If the cost is ever large enough for float to lose a unit, both lose it in the same way, so a factor that changes nothing does not appear as a phantom saving of one.

Cost is virtual and a subclass may replace it. I leave BaseCost non-virtual on purpose: it states what the master says, and that does not depend on what a subclass does to the price. If WeaponSiegeDeployable does override Cost, the comparison probably still reads correctly, since the base is the master price in either case, but it is worth a look when a screen first uses the pair.

It is tempting to rewrite the existing getters on top of the new properties, so that Hp becomes the factor applied to BaseHp. I decide against it. Today CalcParam receives the master column in its own type, except for the two converted time values, while the new properties other than BaseCost return double. If CalcParam treats argument types differently, going through double could alter a result. The repetition is one column name per stat, which is a small price for leaving every current figure untouched.

The new properties read the master on each call, as the stats do, rather than being copied into fields by the constructor. That way both halves of a pair always come from the same reading of the same row. There is nothing expensive to save here, since each is a column access with at most a conversion or a floor.

The comments need to follow. The opening comment says that each stat property passes its value through a factor, which would mislead about the new ones, so it gains a paragraph on the Base counterparts. BaseBattlePower already carries the same prefix but is a fixed field copied from the master, with no stat paired with it, and the comment says so to prevent a wrong guess. The class summary also mentions both sets of values.

A test should pin down three things. With neutral factors every stat should equal its base counterpart, including the two time values and the cost. With a changed HpFactor, where the master hp is 1000 and the factor yields 1200, Hp should be 1200 and BaseHp should stay at 1000. And with a cost factor that yields 142.5 from 150, Cost should be 142 while BaseCost is 150, which covers the rounding and shows that the factor does not leak into the base.

@@ -5,6 +5,11 @@
  * factor from ParameterModelBase, so a change to a factor shows at once in the stats. Time values
  * are stored in permillion seconds and are converted before their factor applies, so the factor
  * scales seconds.
+ *
+ * Beside each stat stands a counterpart with the prefix Base. It reads the same master value on
+ * every call, in the same unit and with the same rounding, but leaves the factor out, so a screen
+ * can show how far the current factors move the stat. BaseBattlePower is not one of these: it is
+ * a fixed master field copied by the constructor, and no stat is paired with it.
  */
 using Sisters;
 using DataModelImplements;
@@ -12,8 +17,9 @@
 namespace DataModel
 {
     /// <summary>
-    /// 攻城兵器データ。master values with the current factors applied; the factors stay neutral
-    /// here and are set by WeaponSiegeDeployable.
+    /// 攻城兵器データ。master values with the current factors applied, and the same values without
+    /// them in the Base counterparts. The factors stay neutral here and are set by
+    /// WeaponSiegeDeployable.
     /// </summary>
     public class WeaponSiegeBasic : ParameterModelBase<BattleWeaponSiegeMaster, BattleWeaponSiegeGraphicMaster>
     {
@@ -75,6 +81,14 @@
             get { return HpFactor.CalcParam(Master.hp); }
         }
 
+        /// <summary>
+        /// Hp before HpFactor applies.
+        /// </summary>
+        public double BaseHp
+        {
+            get { return Master.hp; }
+        }
+
         public double AttackPower
         {
             get { return AttackPowerFactor.CalcParam(Master.attack_power); }
@@ -86,6 +100,22 @@
             get { return AttackSpeedFactor.CalcParam(Permillion.ToRate(Master.attack_speed)); }
         }
 
+        /// <summary>
+        /// AttackPower before AttackPowerFactor applies.
+        /// </summary>
+        public double BaseAttackPower
+        {
+            get { return Master.attack_power; }
+        }
+
+        /// <summary>
+        /// AttackSpeed before AttackSpeedFactor applies, converted to seconds like AttackSpeed.
+        /// </summary>
+        public double BaseAttackSpeed
+        {
+            get { return Permillion.ToRate(Master.attack_speed); }
+        }
+
         public double DefencePower
         {
             get { return DefencePowerFactor.CalcParam(Master.defense_power); }
@@ -96,6 +126,22 @@
             get { return RangeDefencePowerFactor.CalcParam(Master.range_defense_power); }
         }
 
+        /// <summary>
+        /// DefencePower before DefencePowerFactor applies.
+        /// </summary>
+        public double BaseDefencePower
+        {
+            get { return Master.defense_power; }
+        }
+
+        /// <summary>
+        /// RangeDefencePower before RangeDefencePowerFactor applies.
+        /// </summary>
+        public double BaseRangeDefencePower
+        {
+            get { return Master.range_defense_power; }
+        }
+
         public double MoveSpeed
         {
             get { return MoveSpeedFactor.CalcParam(Master.move_speed); }
@@ -109,6 +155,30 @@
         public double FieldView
         {
             get { return FieldViewFactor.CalcParam(Master.field_view); }
+        }
+
+        /// <summary>
+        /// MoveSpeed before MoveSpeedFactor applies.
+        /// </summary>
+        public double BaseMoveSpeed
+        {
+            get { return Master.move_speed; }
+        }
+
+        /// <summary>
+        /// MaxAttackRange before MaxAttackRangeFactor applies.
+        /// </summary>
+        public double BaseMaxAttackRange
+        {
+            get { return Master.max_attack_range; }
+        }
+
+        /// <summary>
+        /// FieldView before FieldViewFactor applies.
+        /// </summary>
+        public double BaseFieldView
+        {
+            get { return Master.field_view; }
         }
 
         public double PeriodProduceSec
@@ -119,6 +189,14 @@
         }
 
         /// <summary>
+        /// PeriodProduceSec before ProductTimeFactor applies, converted to seconds as well.
+        /// </summary>
+        public double BasePeriodProduceSec
+        {
+            get { return Permillion.ToRate(Master.period_produce_sec); }
+        }
+
+        /// <summary>
         /// 生産コスト。rounded down after the factor, like the building cost.
         /// </summary>
         public virtual int Cost
@@ -127,5 +205,15 @@
             // cost of 142. Being virtual, Cost may be replaced by a subclass.
             get { return FloorToInt((float)CostFactor.CalcParam(Master.cost)); }
         }
+
+        /// <summary>
+        /// Cost before CostFactor applies. It stays the master's cost even where a subclass
+        /// replaces Cost.
+        /// </summary>
+        public int BaseCost
+        {
+            // Cast and floored like Cost, so that both figures are rounded alike.
+            get { return FloorToInt((float)Master.cost); }
+        }
     }
 }
